Each of the five Renaissance crafting recipes repeats its own facts as separate literals. The name and category are typed again in the metadata key. The product reference appears in the item dependency, the product and its compatibility text, and masses and tool tags are restated in prose. The phase scripts are copied between recipes, with most echoes written twice. Comments warn maintainers to keep all this in step by hand, so one missed copy leaves a recipe contradicting itself. Each of these facts should be stated once per recipe and each shared script once overall, with every recipe producing exactly the values it does today.

Each of these methods returns one large CatalogueRecipeDefinition initializer, and many of its strings are not independent. The first argument of CatalogueMetadata is Category, a slash and Name, yet all three are typed out. The dependency is "item:" followed by the product reference, and that reference is typed again in CatalogueItemRecipeProduct and once more after the @ in the product's Compatibility text. Nothing ties the copies together except comments asking the next person to be careful.

A concrete case shows the cost. Suppose the cedar cask's Name becomes "build cedar bottle-sample trade cask". Under the present lines the metadata key stays "Carpentry and joinery/build cedar bottle-sample large trade cask", because it is a separate literal. The code compiles and the definition names itself two ways. With the name held in one constant and the key composed from it, the same change gives "Carpentry and joinery/build cedar bottle-sample trade cask" in the key as well.

The mass has the same problem. Changing the pewter input from 3945.0 to 4000.0 today leaves the Compatibility text reading "3945 grams of pewter". When both come from one argument, 4000.0 gives "4000 grams of pewter" without a second thought. For the current value the text must still be exactly "3945 grams of pewter", since I want no recipe to change its output.

The phase scripts are the bulkier half. The three labouring recipes share timings of 25, 40 and 25 and the same opening and closing echoes. Only the second sentence of the middle phase varies: the pewter case and the willow basket measure the form, while the pine coffer clears the work area. The two carpentry recipes share 30, 45 and 30 and differ in the same spot, the oak cask pausing to check proportions and the cedar one measuring. On top of that, the first two phases pass the same text as both success and failure echo, so each sentence is written twice per recipe.

So I want two script helpers, one per family, each taking just that varying sentence. Inside them the repeated echo is held in a local and passed twice, which makes the identity of the two strings deliberate instead of accidental. The third phase keeps separate success and failure texts, which is what FailPhase = 3 relies on.

A single script helper with timings and every echo as parameters would be more general, but it would mostly push the literals back into the callers. The two families genuinely differ in all three phases, including the failure echo: unsound work in one, an opened join in the other. Two small functions describe that better than one with many arguments.

The more ambitious alternative is one factory that builds the whole definition from a handful of parameters. I decide against it. The gate, Difficulty, Threshold, FreeChecks and the prog fields are the settings somebody tuning a recipe looks for, and keeping them in the initializer leaves each recipe readable as a whole. It would also need a parameter list long enough to invite mistakes. Helpers for the coupled pieces remove the drift and leave the rest where it is.

Within each method I hold category, name and product as local constants and feed them to Metadata, Name, Category and the product. Local constants suit this better than class-level ones, because each value belongs to one recipe and the class is partial. For the same reason the helpers are private and all start with Crafting. A clash with a member in another part of the class is unlikely, though the compiler would catch it at once.

I leave Blurb and ActiveCraftItemSdesc as authored text. They overlap with the name, but the article moves around: the oak cask is "an oak" in its blurb, the cedar one "a cedar", and the in-progress description always opens with "an in-progress". Composing those would mean splitting every name into verb, article and noun, which makes the prose harder to read and search. The product description, article included, is handed to the product helper as it stands.

The mass text needs a little care because the grams argument is a double. Whole numbers such as 35200.0 format as "35200" without a decimal part, which is what the present text says. A fractional mass would pick up the machine's decimal separator under plain interpolation, so I compose the text with FormattableString.Invariant, which comes with the System import that these methods already need for Array. Keeping the parameter a double also means the input constructor receives the same argument type as now.

Freshness matters too. One of the comments promises that a caller who edits a returned definition does not affect later calls. Static shared phase arrays or tool objects would be the obvious shortcut, and they would break that promise, because two recipes would then hold the same instances. Every helper therefore constructs new objects and new arrays on each call. The arrays also keep the element types they have today, so the assignments to Phases, Inputs, Tools and Products are unaffected.

Tools get a helper as well, since "Held - an item with the Hammer tag" restates the tag beside it. Order stays with the recipe: the carpentry echoes cut with $t2 and secure with $t1, so the Hammer must still come first and the Saw second. The script helper cannot enforce that, and I note the expectation next to it.

Several comments stop being true and have to change along with the code. The sample case's summary says the key and the name can drift apart, its inner comment says the Compatibility texts must be edited by hand, and the cedar and pine methods say the references must be matched manually. They should say where the values are composed. The opening description that each method returns a definition also needs to speak of public methods, because the private helpers return smaller pieces.

A test worth having would pin the composed values for all five recipes against literal expectations: the full metadata key, the item dependency, the product reference, and each Compatibility text. It should also compare every phase's seconds and both echoes, since a lost space before the varying sentence is the likeliest slip. A second check could call one method twice and assert that the Phases and Inputs are distinct instances. If any tooling searches the source for full keys or "item:" strings as literals, it would probably need a look, because those no longer appear whole; anything reading the built definitions gets what it gets now.

@@ -1,5 +1,5 @@
 /*
- * Builds five static recipe definitions for the Renaissance era. Each method returns a fresh
+ * Builds five static recipe definitions for the Renaissance era. Each public method returns a fresh
  * CatalogueRecipeDefinition from an object initializer, with no shared state and no required call
  * order. Every recipe has the same shape: a Metadata record whose key is Category and Name joined
  * by a slash, a three-phase script, one commodity input measured in grams, one or two tagged tools
@@ -16,9 +16,8 @@
     /// <summary>
     /// Returns the recipe that turns 3945 grams of pewter into one fitted sample case. The Metadata
     /// key is Category, a slash, then Name, so "General craftwork" and "make pewter cloth-sample
-    /// fitted sample case" produce the key in the first Metadata argument. Renaming either field
-    /// without the key lets them drift apart. The item dependency is "item:" plus the reference of
-    /// the CatalogueItemRecipeProduct below, so the two must change together.
+    /// fitted sample case" produce the key. The item dependency is "item:" plus the reference of
+    /// the product below. CraftingMetadata composes both, so they follow the recipe's constants.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakePewterClothSampleFittedSampleCase()
     {
@@ -26,18 +25,21 @@
         // not affect later calls. Phase durations are 25, 40 and 25, for a total of 90. In the
         // first two phases both echo strings are identical. Only the third phase has a separate
         // second string describing unsound work, which lines up with FailPhase = 3. The
-        // Compatibility texts restate the values beside them, such as 3945 grams of pewter, and
-        // must be edited with them.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("General craftwork/make pewter cloth-sample fitted sample case", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_container_mar_trade_fitted_sample_case_06" }, DatabaseSeeder.ItemSeederOwnershipPolicy.ExpectCleanOwnSeeder, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
-            RequiredAnyEra = new[] { "renaissance" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make pewter cloth-sample fitted sample case",
-            Category = "General craftwork",
+        // Compatibility texts, such as 3945 grams of pewter, are composed by the helpers from the
+        // same arguments as the values they describe.
+        const string category = "General craftwork";
+        const string name = "make pewter cloth-sample fitted sample case";
+        const string product = "renaissance_container_mar_trade_fitted_sample_case_06";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = CraftingMetadata(category, name, product),
+            RequiredAnyEra = new[] { "renaissance" },
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = name,
+            Category = category,
             Blurb = "make a pewter cloth-sample fitted sample case",
             Action = "making a finished item",
             ActiveCraftItemSdesc = "an in-progress pewter cloth-sample fitted sample case craft",
@@ -54,23 +56,18 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(3945.0, "pewter", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("3945 grams of pewter", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_container_mar_trade_fitted_sample_case_06", 1, null) { Compatibility = new CatalogueImportProjection("1x a pewter cloth-sample fitted sample case (@renaissance_container_mar_trade_fitted_sample_case_06)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+            Phases = CraftingLabouringPhases("$0 measure|measures the developing form against the intended finish."),
+            Inputs = new[]
+            {
+                CraftingCommodityInput(3945.0, "pewter")
+            },
+            Tools = new[]
+            {
+                CraftingHeldTool("Hammer")
+            },
+            Products = new[]
+            {
+                CraftingSingleProduct(product, "a pewter cloth-sample fitted sample case")
             },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -90,16 +87,19 @@
         // the Saw being second and the Hammer first in Tools. Keep the echo text and the array
         // order in step if either changes. Both tools are Held and set UseToolDuration. Only the
         // third phase carries a failure echo, about an opened join.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build oak spice-sample large trade cask", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_container_mar_trade_large_trade_cask_09" }, DatabaseSeeder.ItemSeederOwnershipPolicy.ExpectCleanOwnSeeder, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
-            RequiredAnyEra = new[] { "renaissance" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "build oak spice-sample large trade cask",
-            Category = "Carpentry and joinery",
+        const string category = "Carpentry and joinery";
+        const string name = "build oak spice-sample large trade cask";
+        const string product = "renaissance_container_mar_trade_large_trade_cask_09";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = CraftingMetadata(category, name, product),
+            RequiredAnyEra = new[] { "renaissance" },
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = name,
+            Category = category,
             Blurb = "build an oak spice-sample large trade cask",
             Action = "building a wooden item",
             ActiveCraftItemSdesc = "an in-progress oak spice-sample large trade cask craft",
@@ -116,24 +116,19 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", "$0 fit|fits the joins and secure|secures them with $t1. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(35200.0, "oak", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("35200 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_container_mar_trade_large_trade_cask_09", 1, null) { Compatibility = new CatalogueImportProjection("1x an oak spice-sample large trade cask (@renaissance_container_mar_trade_large_trade_cask_09)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+            Phases = CraftingCarpentryPhases("$0 pause|pauses to check the proportions before carrying on."),
+            Inputs = new[]
+            {
+                CraftingCommodityInput(35200.0, "oak")
+            },
+            Tools = new[]
+            {
+                CraftingHeldTool("Hammer"),
+                CraftingHeldTool("Saw")
+            },
+            Products = new[]
+            {
+                CraftingSingleProduct(product, "an oak spice-sample large trade cask")
             },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -147,21 +142,24 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildCedarBottleSampleLargeTradeCask()
     {
-        // As with the oak cask, the product reference, the Metadata item dependency and the
-        // reference quoted inside the product's Compatibility text all end in _10 and must match.
+        // As with the oak cask, the Metadata item dependency and the reference quoted inside the
+        // product's Compatibility text are both built from the product constant ending in _10.
         // Trait and every prog field are null, so this definition names no trait or prog of its
         // own. Its requirements are set only by Gate, Difficulty Normal, Threshold MinorPass, five
         // free checks and the single era in RequiredAnyEra.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build cedar bottle-sample large trade cask", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_container_mar_trade_large_trade_cask_10" }, DatabaseSeeder.ItemSeederOwnershipPolicy.ExpectCleanOwnSeeder, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
-            RequiredAnyEra = new[] { "renaissance" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "build cedar bottle-sample large trade cask",
-            Category = "Carpentry and joinery",
+        const string category = "Carpentry and joinery";
+        const string name = "build cedar bottle-sample large trade cask";
+        const string product = "renaissance_container_mar_trade_large_trade_cask_10";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = CraftingMetadata(category, name, product),
+            RequiredAnyEra = new[] { "renaissance" },
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = name,
+            Category = category,
             Blurb = "build a cedar bottle-sample large trade cask",
             Action = "building a wooden item",
             ActiveCraftItemSdesc = "an in-progress cedar bottle-sample large trade cask craft",
@@ -178,24 +176,19 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(26776.0, "cedar", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("26776 grams of cedar", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_container_mar_trade_large_trade_cask_10", 1, null) { Compatibility = new CatalogueImportProjection("1x a cedar bottle-sample large trade cask (@renaissance_container_mar_trade_large_trade_cask_10)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+            Phases = CraftingCarpentryPhases("$0 measure|measures the developing form against the intended finish."),
+            Inputs = new[]
+            {
+                CraftingCommodityInput(26776.0, "cedar")
+            },
+            Tools = new[]
+            {
+                CraftingHeldTool("Hammer"),
+                CraftingHeldTool("Saw")
+            },
+            Products = new[]
+            {
+                CraftingSingleProduct(product, "a cedar bottle-sample large trade cask")
             },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -214,16 +207,19 @@
         // product as $p1. Adding a second tool or input would leave it unmentioned unless the
         // phase text is updated too. The third phase's success echo sets aside $p1. Its failure
         // echo only mentions setting the material aside, which matches FailProducts being empty.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("General craftwork/make close-woven willow cloth-sample lidded trade basket", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_container_mar_trade_lidded_trade_basket_04" }, DatabaseSeeder.ItemSeederOwnershipPolicy.ExpectCleanOwnSeeder, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
-            RequiredAnyEra = new[] { "renaissance" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make close-woven willow cloth-sample lidded trade basket",
-            Category = "General craftwork",
+        const string category = "General craftwork";
+        const string name = "make close-woven willow cloth-sample lidded trade basket";
+        const string product = "renaissance_container_mar_trade_lidded_trade_basket_04";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = CraftingMetadata(category, name, product),
+            RequiredAnyEra = new[] { "renaissance" },
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = name,
+            Category = category,
             Blurb = "make a close-woven willow cloth-sample lidded trade basket",
             Action = "making a finished item",
             ActiveCraftItemSdesc = "an in-progress close-woven willow cloth-sample lidded trade basket craft",
@@ -240,23 +236,18 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(5085.0, "willow", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("5085 grams of willow", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_container_mar_trade_lidded_trade_basket_04", 1, null) { Compatibility = new CatalogueImportProjection("1x a close-woven willow cloth-sample lidded trade basket (@renaissance_container_mar_trade_lidded_trade_basket_04)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
+            Phases = CraftingLabouringPhases("$0 measure|measures the developing form against the intended finish."),
+            Inputs = new[]
+            {
+                CraftingCommodityInput(5085.0, "willow")
+            },
+            Tools = new[]
+            {
+                CraftingHeldTool("Hammer")
+            },
+            Products = new[]
+            {
+                CraftingSingleProduct(product, "a close-woven willow cloth-sample lidded trade basket")
             },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -272,19 +263,22 @@
     {
         // The middle phase ends with clearing the work area instead of measuring the form. That is
         // the only text separating this script from the sample case and basket scripts. The
-        // product, the Metadata dependency and the Compatibility text all share the reference
-        // ending _07. The product quantity of 1 is what the "1x" in that Compatibility string
-        // restates, so changing one means changing the others.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("General craftwork/make pine spice-sample wax-sealable archive coffer", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_container_mar_trade_sealable_archive_coffer_07" }, DatabaseSeeder.ItemSeederOwnershipPolicy.ExpectCleanOwnSeeder, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
-            RequiredAnyEra = new[] { "renaissance" },
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "make pine spice-sample wax-sealable archive coffer",
-            Category = "General craftwork",
+        // Metadata dependency and the Compatibility text both take the reference ending _07 from
+        // the product constant. The product quantity of 1 and the "1x" in that Compatibility
+        // string are fixed together in CraftingSingleProduct.
+        const string category = "General craftwork";
+        const string name = "make pine spice-sample wax-sealable archive coffer";
+        const string product = "renaissance_container_mar_trade_sealable_archive_coffer_07";
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = CraftingMetadata(category, name, product),
+            RequiredAnyEra = new[] { "renaissance" },
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = name,
+            Category = category,
             Blurb = "make a pine spice-sample wax-sealable archive coffer",
             Action = "making a finished item",
             ActiveCraftItemSdesc = "an in-progress pine spice-sample wax-sealable archive coffer craft",
@@ -301,25 +295,68 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[]
-            {
-                new CatalogueCommodityRecipeInput(10575.0, "pine", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("10575 grams of pine", Array.Empty<string>()), QualityWeight = 1.0 }
-            },
-            Tools = new[]
-            {
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true }
-            },
-            Products = new[]
-            {
-                new CatalogueItemRecipeProduct("renaissance_container_mar_trade_sealable_archive_coffer_07", 1, null) { Compatibility = new CatalogueImportProjection("1x a pine spice-sample wax-sealable archive coffer (@renaissance_container_mar_trade_sealable_archive_coffer_07)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            },
-            FailProducts = Array.Empty<CatalogueRecipeProduct>()
-        };
+            Phases = CraftingLabouringPhases("$0 clear|clears the work area before the final steps."),
+            Inputs = new[]
+            {
+                CraftingCommodityInput(10575.0, "pine")
+            },
+            Tools = new[]
+            {
+                CraftingHeldTool("Hammer")
+            },
+            Products = new[]
+            {
+                CraftingSingleProduct(product, "a pine spice-sample wax-sealable archive coffer")
+            },
+            FailProducts = Array.Empty<CatalogueRecipeProduct>()
+        };
+    }
+
+    // The helpers below build new objects on every call, so no two definitions share an instance.
+    private static CatalogueMetadata CraftingMetadata(string category, string name, string product)
+    {
+        return new CatalogueMetadata($"{category}/{name}", "crafts", new[] { "renaissance" }, new[] { $"item:{product}" }, DatabaseSeeder.ItemSeederOwnershipPolicy.ExpectCleanOwnSeeder, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>());
+    }
+
+    // Expects the working tool as $t1. The progress echo closes the middle phase.
+    private static CatalogueRecipePhase[] CraftingLabouringPhases(string progressEcho)
+    {
+        const string setUpEcho = "$0 examine|examines $i1 and set|sets up the work with $t1.";
+        string shapeEcho = "$0 shape|shapes the prepared material, checking the form as it develops. " + progressEcho;
+        return new[]
+        {
+            new CatalogueRecipePhase(25, setUpEcho, setUpEcho, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(40, shapeEcho, shapeEcho, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    // Expects the Hammer as $t1 and the Saw as $t2. The progress echo closes the middle phase.
+    private static CatalogueRecipePhase[] CraftingCarpentryPhases(string progressEcho)
+    {
+        const string cutEcho = "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.";
+        string joinEcho = "$0 fit|fits the joins and secure|secures them with $t1. " + progressEcho;
+        return new[]
+        {
+            new CatalogueRecipePhase(30, cutEcho, cutEcho, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, joinEcho, joinEcho, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    private static CatalogueCommodityRecipeInput CraftingCommodityInput(double grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()), QualityWeight = 1.0 };
+    }
+
+    private static CatalogueTagRecipeTool CraftingHeldTool(string tag)
+    {
+        return new CatalogueTagRecipeTool(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true };
+    }
+
+    // The description carries its own article, as in "an oak spice-sample large trade cask".
+    private static CatalogueItemRecipeProduct CraftingSingleProduct(string product, string description)
+    {
+        return new CatalogueItemRecipeProduct(product, 1, null) { Compatibility = new CatalogueImportProjection($"1x {description} (@{product})", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null };
     }
 }
